When ClientHello information arrives, the inner handler always runs before the ClientHelloReceived event, so whatever the event handlers set replaces the inner handler's result. An owner whose inner handler enforces a fixed policy cannot let it review or overrule what the event handlers chose. Let whoever creates the dispatcher choose that the inner handler runs after the event instead, so that it sees the handlers' values and has the final say. Existing construction must keep compiling and keep today's order. With no inner handler, the choice should make no difference.

The dispatcher combines two sources of decisions about a ClientHello: an inner sirff handler, which may be null, and the owner's ClientHelloReceived event. In pcfiv the order is fixed. The inner handler runs first, its ynxsf value goes through iqthu, and only then does the code ask owner.HasClientHelloHandlers. The header comment spells out the consequence: values set by event handlers are copied back onto info and override what the inner handler left there.

That order suits an inner handler that supplies defaults for the event to refine. It does not suit one that is meant to check or constrain the outcome, because it runs before there is an outcome to check. Nothing in the constructor lets the creator say which role the inner handler plays, and wrapping the inner handler in another sirff does not help, since the wrapper would still be called before the event.

I want the choice made once, at construction, next to the inner handler it concerns. Putting it on IClientHelloOwner would be the other obvious place, but a new interface member forces every implementer to change, and the order is a property of how this dispatcher is put together and not something the owner should vary between calls. So I add a constructor that takes a fourth argument, innerRunsLast, and keep the three-argument one delegating to it with false. A plain bool is enough for two orders.

Inside pcfiv I split the work into two private methods, RunInner and RaiseClientHelloReceived, so the order becomes a matter of where RunInner is called. Writing the inner call and the iqthu call out twice would be shorter by a few lines but would let the two orders drift apart. The iqthu call stays directly behind the inner handler in both orders, because it passes on the value that the inner handler left. The comment there says this happens before any event handler sees info, which holds only in the default order, so I reword it.

Take an inner handler that always sets ynxsf to A, and an event handler that makes the copied-back value B. Today the inner handler writes A, A goes to iqthu, and info ends with B. The three-argument constructor gives the same sequence and the same B. With innerRunsLast set to true, the event comes first and leaves B, the inner handler starts from B and writes A, A goes to iqthu, and info ends with A. An inner handler that accepts B and leaves it alone would pass B to iqthu, and B would stand.

With a null inner handler, RunInner returns at once, so iqthu is not called in either order and the event alone decides. That matches the present null check. If no event handlers are attached, the inner handler runs once whichever flag is given. The null check on info stays ahead of both steps.

Failures follow the order. Today an exception from the inner handler means the event is never reached, and that remains so by default. With the reversed order, an exception that leaves RaiseClientHelloReceived means the inner handler does not run. I think that is right, since there is no settled result for it to review. One point still has to be checked: in the reversed order event handlers see info before iqthu has been called for the inner handler's value, so whoever chooses that order should confirm that their handlers do not depend on it.

Tests should use a recording inner handler and owner. They should pin the call order for the three-argument constructor and for both flag values, the final ynxsf in the A and B case, a null inner handler with the flag set, and that a throwing event handler keeps the inner handler from running only in the reversed order.

@@ -1,9 +1,11 @@
 /*
  * Sits in front of an inner sirff handler, which may be null, so that when ClientHello information
- * arrives the inner handler runs first and the owner's ClientHelloReceived event is raised only if
- * handlers are attached. Values that event handlers set on the arguments are copied back onto the
- * info object, so they override what the inner handler left there. The owner supplies the handler
- * check, the event raising and the logger.
+ * arrives the inner handler by default runs first and the owner's ClientHelloReceived event is
+ * raised only if handlers are attached. Values that event handlers set on the arguments are copied
+ * back onto the info object, so by default they override what the inner handler left there. With
+ * innerRunsLast the event comes first and the inner handler, which then sees the copied-back
+ * values, has the final say. The owner supplies the handler check, the event raising and the
+ * logger.
  */
 using System;
 using Rebex;
@@ -17,8 +19,14 @@
         private readonly TlsServerSocket socket;
         private readonly IClientHelloOwner owner;
         private readonly sirff inner;
+        // True when the inner handler runs after the event and may overrule its handlers.
+        private readonly bool innerRunsLast;
 
-        public ClientHelloDispatcher (TlsServerSocket socket, IClientHelloOwner owner, sirff inner) 
+        public ClientHelloDispatcher (TlsServerSocket socket, IClientHelloOwner owner, sirff inner)
+            : this(socket, owner, inner, false)
+        {
+        }
+        public ClientHelloDispatcher (TlsServerSocket socket, IClientHelloOwner owner, sirff inner, bool innerRunsLast)
         {
             if (socket == null)
                 throw new System.ArgumentNullException("socket");
@@ -27,18 +35,30 @@
             this.socket = socket;
             this.owner = owner;
             this.inner = inner;
+            this.innerRunsLast = innerRunsLast;
         }
         void sirff.pcfiv (zxwdo info) 
         {
             if (info == null)
                 throw new System.ArgumentNullException("info");
-            if (inner != null) 
-            {
-                inner.pcfiv(info);
-                // Passes the ynxsf value that the inner handler left back through iqthu before any
-                // event handler sees info.
-                info.iqthu(info.ynxsf);
-            }
+            if (!innerRunsLast)
+                RunInner(info);
+            // If this throws, an inner handler that is due to run last is not run.
+            RaiseClientHelloReceived(info);
+            if (innerRunsLast)
+                RunInner(info);
+        }
+        private void RunInner (zxwdo info)
+        {
+            if (inner == null)
+                return;
+            inner.pcfiv(info);
+            // Passes the ynxsf value that the inner handler left back through iqthu. In the default
+            // order this happens before any event handler sees info.
+            info.iqthu(info.ynxsf);
+        }
+        private void RaiseClientHelloReceived (zxwdo info)
+        {
             if (owner.HasClientHelloHandlers) 
             {
                 try
